The scale selection dialog offers only four predefined scales besides those of the model, and all four are fixed in the program. Anyone who keeps using another scale, such as "cheap; moderate; expensive", has to define it again in every model.

Let users supply their own scales in an optional text file, PredefinedScales.txt, in the program's folder. It holds one scale per line with values separated by semicolons, and allows blank lines and # comment lines. These scales should follow the built-in ones. Unusable lines, or a file that cannot be read, must not stop the dialog from working.

PredefinedScales builds its list on first use from four literal strings, splitting each on "; " and passing the pieces to a DexiDiscreteScale. Nothing outside that getter contributes to the list, so the choice is the same on every installation. FormScaleSelect takes the list straight from this property, so whatever the property holds is what the dialog can offer. The gap is therefore here, and it can be filled here without touching the dialog.

The list is small and hand-picked, so the obvious alternative is to add more literals. That only moves the problem, because useful scales depend on the user's field and no fixed set covers them. A settable property or a load method would also work, but something else would have to call it before the dialog opens. A file with an agreed name in the program's folder needs no caller: if it exists, it is used. The existing literals already suggest the format, namely value names separated by semicolons, one scale per string.

I move the four literals to a BuiltInScales array and run both sources through one small ScaleValues helper. It splits on the semicolon alone and trims each piece, which is more forgiving than the exact "; " separator, and hand-typed lines need that. For the built-in strings the outcome is identical: "unacc; acc; good; exc" gives unacc, acc, good and exc under the present split and under the new one. The built-in scales are still added first and in the same order, so nothing moves for users who have no file.

Take a file with the line "cheap;moderate ; expensive". Today it has no effect and the list has four entries. With the new lines the pieces are trimmed to cheap, moderate and expensive, and the scale becomes the fifth entry. If the file also contains "no;yes", its values joined with "; " give "no; yes", which is already among the built-in strings, so the line adds nothing. The same set of seen strings stops a user scale from appearing twice when the file repeats it, with or without different spacing.

Hand-written files contain mistakes, so each line has to earn its place. Blank lines and lines starting with # are passed over. A line such as "high" has one value and offers no choice, so it is skipped. "low; ; high" has an empty value and "low; low; high" repeats one, and both are skipped as well. I skip such lines rather than repair them, because dropping the empty piece would quietly offer a scale the user did not write. A trailing semicolon also counts as an empty value under this rule, which is why the property comment states it. Repetition is judged by exact text, so Low and low count as different values.

Reading the file can fail too. A missing file is the normal case and simply gives no lines. A locked file raises an IOException and one without read permission an UnauthorizedAccessException; both are caught, and the built-in scales remain. Any other exception still surfaces, since it would point to a fault in the program rather than in the file. I considered showing a message, but a property getter is a poor place to open a window, and the missing scales are a visible enough hint. ReadAllLines returns either the whole file or nothing, so a failed read never leaves half of the user's scales in the list.

The list stays cached in fPredefinedScales, so the file is read once per run, when the list is first needed. An edit to the file takes effect after a restart. Re-reading on each access would hand out a different list object every time, and I would rather keep the present behaviour, where callers share one instance. The path is worked out when it is needed instead of in a static initializer, so trouble with it cannot break the rest of AppData.

What I have not confirmed is whether the DexiDiscreteScale constructor has further rules of its own about value names. It receives an array of trimmed, non-empty strings, the same shape the built-in scales already give it, so it probably accepts them, but very long or unusual names are worth a try by hand.

Tests should pin that without a file the list holds exactly the four present scales in their present order. With a file, they should check that a valid line lands after those four with its values trimmed, that "no;yes" and a repeated user line add nothing, and that comment, blank, single-value, empty-value and repeated-value lines are ignored. Opening the file exclusively during the first access should still yield the four built-in scales. Because the list is cached in a static field, each case needs a fresh process or a reset of that field.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DexiLibrary;
 using DexiUtils;
@@ -7,7 +10,8 @@
 namespace DexiWin {
   /// <summary>
   /// Data shared by the whole application: the main form, image lists, shared dialogs, the
-  /// in-app clipboard, the report formatting queue and the open models with their windows.
+  /// in-app clipboard, the predefined scales with the user's own additions, the report formatting
+  /// queue and the open models with their windows.
   /// </summary>
   public static class AppData {
     private static ImageList fAppImages, fModelImages, fScaleImages;
@@ -15,6 +19,13 @@
     private static FormSearch fSearchForm;
     private static DexiScaleList fPredefinedScales;
     private static readonly Dictionary<DexiModel, FormModel> fModelForms = new Dictionary<DexiModel, FormModel>();
+
+    /// <summary>Optional file in the program's folder with the user's own predefined scales.</summary>
+    private const string UserScalesFileName = "PredefinedScales.txt";
+
+    private static readonly string[] BuiltInScales = {
+      "no; yes", "low; medium; high", "bad; acceptable; good", "unacc; acc; good; exc"
+    };
 
     public static MainForm AppForm { get; set; }
 
@@ -46,13 +57,18 @@
     /// <summary>The subtree last copied or cut in any model window.</summary>
     public static DexiAttribute SubtreeCopy { get; set; }
 
-    /// <summary>Scales offered by FormScaleSelect besides those of the model.</summary>
+    /// <summary>
+    /// Scales offered by FormScaleSelect besides those of the model: the built-in ones, followed by
+    /// those in PredefinedScales.txt. That file has one scale per line, with values separated by
+    /// semicolons; blank lines and lines starting with # are ignored, and so are lines with fewer
+    /// than two values or with an empty or repeated value. It is read once, on first use.
+    /// </summary>
     public static DexiScaleList PredefinedScales {
       get {
         if (fPredefinedScales == null) {
           fPredefinedScales = new DexiScaleList();
-          foreach (var names in new[] { "no; yes", "low; medium; high", "bad; acceptable; good", "unacc; acc; good; exc" })
-            fPredefinedScales.Add(new DexiDiscreteScale(names.Split(new[] { "; " }, System.StringSplitOptions.None)));
+          foreach (var names in BuiltInScales.Select(ScaleValues).Concat(UserScales()))
+            fPredefinedScales.Add(new DexiDiscreteScale(names));
         }
         return fPredefinedScales;
       }
@@ -74,6 +90,34 @@
     public static FormModel ModelForm(DexiModel aModel) =>
       aModel != null && fModelForms.TryGetValue(aModel, out var f) ? f : null;
 
+    private static string[] ScaleValues(string aLine) =>
+      aLine.Split(';').Select(v => v.Trim()).ToArray();
+
+    /// <summary>Usable scales of the user's file that are not built in, each only once.</summary>
+    private static IEnumerable<string[]> UserScales() {
+      var seen = new HashSet<string>(BuiltInScales);
+      foreach (var line in ReadUserScaleLines()) {
+        var text = line.Trim();
+        if (text.Length == 0 || text[0] == '#')
+          continue;
+        var names = ScaleValues(text);
+        bool usable = names.Length >= 2 && names.All(n => n.Length > 0) && names.Distinct().Count() == names.Length;
+        if (usable && seen.Add(string.Join("; ", names)))
+          yield return names;
+      }
+    }
+
+    private static string[] ReadUserScaleLines() {
+      try {
+        var fileName = Path.Combine(Application.StartupPath, UserScalesFileName);
+        return File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+        // The built-in scales are still offered when the file cannot be read.
+        return new string[0];
+      }
+    }
+
     private static ImageList MakeImageList(params string[] aKeysAndResources) {
       var result = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
       for (int i = 0; i < aKeysAndResources.Length; i += 2)
